Coordinate-based quotes fail more often than they should. Every point on the request is reverse-geocoded, even points that never enter the route. Only the first address the geocoder returns is tried against the suburb table, so a near miss aborts the whole quote. The geocoding calls also run while a database transaction is open.

Wanted: only the start, the stops and the end are resolved. Each route point falls back to the geocoder's later candidate addresses before the quote fails. Geocoding happens before any transaction opens. A request without both a start and an end returns null straight away, without geocoding anything.

Today GetBookingPriceByLatLngStop reads the two geocoding settings and opens a transaction. Inside the try it wraps a bare numeric vehicle type in tildes. It then walks the whole LocationBookingPointList with ForEach. For each point it calls Utils.GetAddressFromGPS, takes only FirstOrDefault of the result, and runs CustomerAPI_Suburb_S with that address's suburb and state. Only after every point has a suburb does it look for the first type 1 and type 2 points. If either is missing it rolls back and returns null. Otherwise it builds the route from start, the type 3 stops ordered by LegNo, and end.

That order causes three separate weaknesses. The first is wasted work and false failures. A point of some other type, or a second start or end point, is geocoded and matched even though it never reaches bookingPoints. One bad coordinate on such a point throws "Location could not be fetched…" or "No Matching suburbs found…" and kills a quote it had no part in. The same happens when the request has no end point. It should simply yield null, but if any coordinate fails to resolve it throws instead.

The second weakness is that only the first candidate address is ever tried. The call asks the service for several results, going by the trailing 5 argument. If the first returned address carries a suburb name that the suburb table spells differently, the lookup fails. The quote is rejected even when the second or third candidate would match.

The third is that every GetAddressFromGPS call, an outbound HTTP request, runs while tdTran is open. The transaction's lifetime then depends on the latency of an external service, multiplied by the number of points.

My plan is to reorder the method. It first decides the route, then geocodes only the route points outside any transaction, and only then opens the transaction for the suburb lookups and the quote procedure. The start and end selection keeps its exact rules: the first type 1 point and the first type 2 point. When either is missing the method returns null at once. No transaction exists at that point, so there is nothing to roll back. The route list is built exactly as before: start, then the type 3 points ordered by LegNo, then end. The intermediate `list` copy goes away because AddRange can take the ordered sequence directly.

For geocoding I project pointList into a list of anonymous objects, each pairing the point with the full candidate list from GetAddressFromGPS. I deliberately avoid naming the address type. The file only ever reaches it through var and FirstOrDefault, and an anonymous type carrying a List of whatever the utility returns compiles without my guessing that type. The trailing ToList forces every network call to happen before BeginTransaction. Null entries are filtered out, since the old `?? throw` treated a null first element as "no location". An empty list throws the same message as before, with the same coordinates.

Inside the transaction, each route point tries its candidates in order. For each candidate it runs CustomerAPI_Suburb_S with that candidate's suburb and state. The first candidate that yields a row wins, and as before only that row's first match is kept. The result is still written back onto the request point's RefSuburb, because bookingPoints is built from those fields afterwards. If no candidate matches, the exception lists all candidate suburbs joined with ", ". With a single candidate the message is character for character the old one, "No Matching suburbs found X". The matched row is held in a local typed as Suburb, the same type already used with DbGetList. That way I never need to know the type of its Id.

I considered a lighter alternative that keeps the ForEach over all points and only adds the fallback loop. It would leave the unused-point failures and the network calls inside the transaction, and those are the bigger problems. I also considered leaving the start and end check where it is and just restricting the loop to route points. But then a request with no end point still costs a transaction for nothing. Reordering gives a simpler method in which the transaction covers only database work.

The vehicle type wrapping needs care. Today it runs before the null return, so a caller's model gets "~5~" written into it even when null comes back. To keep that, I move the TryParse and wrap ahead of the start and end check and outside the try. TryParse cannot throw, so leaving the try loses nothing. The comment now says it happens even when null is returned.

One more caller-visible difference follows from geocoding only route points. Points outside the route no longer have RefSuburb overwritten; they keep whatever value they arrived with. I state this in the route comment. Duplicate start or end points and unknown point types are the cases affected. The quote procedure's parameters, the debug log string and the bookingPoints format are unchanged, so nothing on the database side is touched.

Comments that become false need mending. The header paragraph now says the quote method reverse-geocodes the route points before its transaction opens and uses the first candidate that matches a suburb. The comment at BeginTransaction now speaks of per-point lookups. The catch comment drops geocoding from the failures it rolls back, because geocoding exceptions are now thrown before the transaction exists and simply propagate. The old comment about rolling back the suburb lookups on a missing start or end goes, since there is no transaction at that point.

Take a first example. A request has a start, an end, and a type 4 point whose coordinates the geocoder cannot resolve. Today the ForEach reaches the type 4 point and throws "Location could not be fetched from the provided coordinates: …", and the quote fails. With the new lines the type 4 point is never geocoded. Start and end resolve, and the quote procedure runs with something like "~10~40~".

A second example: the start point's geocoder returns two candidates. Say the first has a suburb spelling absent from the table and the second matches suburb 10. End and one stop resolve to 40 and 20. Today the method throws "No Matching suburbs found" with the first spelling. With the new lines the second candidate matches, and bookingPoints becomes "~10~20~40~". If neither candidate matched, the message would name both suburbs separated by ", ".

A third example: a request with only a start point whose coordinates are unresolvable. Today it throws the "could not be fetched" exception. With the new lines it returns null without calling the service at all.

A test should pin down several things: the null return with no geocoding when start or end is missing; fallback to a later candidate; the combined message when all candidates fail; the unchanged single-candidate message; and that non-route points keep their RefSuburb. It should also check that the vehicle type is still wrapped on a null return.

@@ -1,8 +1,9 @@
 /*
  * Reads quote and booking data through stored procedures, each public method running its calls in
- * one database transaction on a background task. The quote method reverse-geocodes each stop's
- * coordinates with the service set in the parameter settings, maps the address to a suburb id,
- * then sends a tilde-delimited list of suburb ids (start, stops, end) with the booking fields to
+ * one database transaction on a background task. The quote method reverse-geocodes the
+ * coordinates of each route point (start, stops, end) with the service set in the parameter
+ * settings before its transaction opens, maps the first candidate address that matches a suburb
+ * to its id, then sends a tilde-delimited list of suburb ids (start, stops, end) with the booking fields to
  * the quote procedure. The booking readers fetch a parent record or list, then fill child lists
  * with further calls keyed by booking id. An exception rolls back and is rethrown; a normal finish
  * commits.
@@ -38,60 +39,73 @@
                 var uiSettings = await GetParameters();
                 var hereMapApiUrl = uiSettings.Find(o => o.Name.ToUpper() == "HEREMAP.REVERSEGEOCODE").Value;
                 var apiKey = uiSettings.Find(o => o.Name.ToUpper() == "HEREMAP.APIKEY").Value;
-                // Every query below, including the per-stop suburb lookups, runs in this one
+                // A bare numeric vehicle type id is wrapped in tildes to match the delimited
+                // list the procedure takes, so "5" becomes "~5~"; a value that does not parse,
+                // such as "~3~5~", is passed unchanged. This happens before the start and end
+                // checks, so the request's vehicle type is rewritten even when null is returned.
+                int value;
+                if (int.TryParse(booking.RefVehicleTypeRequest, out value))
+                    booking.RefVehicleTypeRequest = $"~{booking.RefVehicleTypeRequest}~";
+                // Point type 1 is the start and type 2 the end; if several points share a
+                // type, only the first in the list is used.
+                var startPoint = booking.LocationBookingPointList.FirstOrDefault(bp => bp.RefBookingPointType == 1L);
+                var endPoint = booking.LocationBookingPointList.FirstOrDefault(bp => bp.RefBookingPointType == 2L);
+                // A request without both a start and an end returns null before any
+                // coordinate is geocoded or any transaction is opened.
+                if (startPoint == null || endPoint == null)
+                    return null;
+                // Type 3 points are the intermediate stops, sorted by LegNo. Points of any other
+                // type, and any start or end point after the first of its type, are left out of
+                // the route; they are not geocoded and their RefSuburb is left as it was.
+                List<LocationBookingPointModel> pointList = new List<LocationBookingPointModel>()
+                {
+                    startPoint
+                };
+                pointList.AddRange(booking.LocationBookingPointList.Where(bp => bp.RefBookingPointType == 3L).OrderBy(bp => bp.LegNo));
+                pointList.Add(endPoint);
+                // Every route point is reverse-geocoded here, before the transaction opens, so
+                // no transaction is held while the geocoding service is called. All candidate
+                // addresses returned are kept in the service's order so that the suburb lookup
+                // can fall back to a later one. An empty result throws with the coordinates in
+                // the message; there is no transaction yet to roll back.
+                var routeAddresses = pointList.Select(bp =>
+                {
+                    var addresses = Utils.GetAddressFromGPS(hereMapApiUrl, apiKey, bp.Latitude, bp.Longitude, 100, 5).Where(a => a != null).ToList();
+                    if (addresses.Count == 0)
+                        throw new Exception($"Location could not be fetched from the provided coordinates: {bp.Latitude},{bp.Longitude}");
+                    return new { Point = bp, Addresses = addresses };
+                }).ToList();
+                // Every query below, including the per-point suburb lookups, runs in this one
                 // transaction, which is committed only after the quote procedure returns.
                 var tdTran = DB.BeginTransaction(true);
                 try
                 {
-                    int value;
-                    // A bare numeric vehicle type id is wrapped in tildes to match the delimited
-                    // list the procedure takes, so "5" becomes "~5~"; a value that does not parse,
-                    // such as "~3~5~", is passed unchanged.
-                    if (int.TryParse(booking.RefVehicleTypeRequest, out value))
-                        booking.RefVehicleTypeRequest = $"~{booking.RefVehicleTypeRequest}~";
                     // Seeded with a leading tilde so that each appended id closes with its own
                     // tilde, giving the form ~a~b~c~.
                     var bookingPoints = "~";
-                    // Every point is geocoded and matched, whatever its type, before start and end
-                    // are checked, so one unresolved coordinate aborts the whole quote with an
-                    // exception and rollback even if that point would not be used in the route.
-                    booking.LocationBookingPointList.ForEach(bpl =>
+                    // Each route point tries its candidate addresses in order, matching by the
+                    // geocoded suburb name and state; the first candidate with a matching row
+                    // wins and only that row's first match is kept. The id is written back onto
+                    // the request point, so the caller's model is changed. When no candidate
+                    // matches, the exception names every candidate suburb.
+                    routeAddresses.ForEach(ra =>
                     {
-                        // Only the first address returned is used; an empty result throws with the
-                        // coordinates in the message.
-                        var location = Utils.GetAddressFromGPS(hereMapApiUrl, apiKey, bpl.Latitude, bpl.Longitude, 100, 5).FirstOrDefault()
-                            ?? throw new Exception($"Location could not be fetched from the provided coordinates: {bpl.Latitude},{bpl.Longitude}");
-                        // The suburb is matched by the geocoded suburb name and state, and only
-                        // the first matching row's id is kept; it is written back onto the request
-                        // point, so the caller's model is changed.
-                        DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Suburb_S", string.Empty, tdTran), cmd =>
+                        Suburb matched = null;
+                        foreach (var address in ra.Addresses)
                         {
-                            DB.AddParameterWithValue(cmd, "P_DescriptionFilter", location.Suburb);
-                            DB.AddParameterWithValue(cmd, "P_StateFilter", location.State);
-                            var suburb = DB.DbGetList<Suburb>(cmd).FirstOrDefault() ?? throw new Exception($"No Matching suburbs found {location.Suburb}");
-                            bpl.RefSuburb = suburb.Id;
-                        });
+                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Suburb_S", string.Empty, tdTran), cmd =>
+                            {
+                                DB.AddParameterWithValue(cmd, "P_DescriptionFilter", address.Suburb);
+                                DB.AddParameterWithValue(cmd, "P_StateFilter", address.State);
+                                matched = DB.DbGetList<Suburb>(cmd).FirstOrDefault();
+                            });
+                            if (matched != null)
+                                break;
+                        }
+                        if (matched == null)
+                            throw new Exception($"No Matching suburbs found {string.Join(", ", ra.Addresses.Select(a => a.Suburb))}");
+                        ra.Point.RefSuburb = matched.Id;
                     });
-                    // Point type 1 is the start and type 2 the end; if several points share a
-                    // type, only the first in the list is used.
-                    var startPoint = booking.LocationBookingPointList.FirstOrDefault(bp => bp.RefBookingPointType == 1L);
-                    var endPoint = booking.LocationBookingPointList.FirstOrDefault(bp => bp.RefBookingPointType == 2L);
-                    // A request without both a start and an end returns null rather than throwing,
-                    // after rolling back the suburb lookups.
-                    if (startPoint == null || endPoint == null)
-                    {
-                        tdTran.Rollback();
-                        return null;
-                    }
-                    // Type 3 points are the intermediate stops, sorted by LegNo; points of any
-                    // other type are left out of the route string.
-                    List<LocationBookingPointModel> list = new List<LocationBookingPointModel>(booking.LocationBookingPointList.Where(bp => bp.RefBookingPointType == 3L).OrderBy(bp => bp.LegNo).ToList());
-                    List<LocationBookingPointModel> pointList = new List<LocationBookingPointModel>()
-                    {
-                        startPoint
-                    };
-                    pointList.AddRange(list);
-                    pointList.Add(endPoint);
                     // Worked example: start suburb 10, stops 20 then 30, end 40 give
                     // "~10~20~30~40~".
                     pointList.ForEach(bp => bookingPoints += $"{bp.RefSuburb}~");
@@ -130,8 +144,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including geocoding or suburb-matching exceptions thrown inside
-                    // the ForEach, is rolled back and rethrown with its original stack.
+                    // Any failure, including suburb-matching exceptions thrown inside the
+                    // ForEach, is rolled back and rethrown with its original stack. Geocoding
+                    // failures are thrown earlier, before the transaction exists.
                     tdTran.Rollback();
                     throw;
                 }
